One failure can leave UIDispatcherQueue holding notifications that nobody delivers. If a queued delegate throws while a posted run is draining the queue, everything behind it sits there until some unrelated Dispatch happens along. If posting to the dispatcher itself throws, the queue goes on believing a run is pending, and later background calls never post again. Views then silently miss updates. Entries behind a failing one should still run, in order and without waiting for another Dispatch, and a failed post should not block later ones. Exceptions must keep surfacing as they do today.

The queue relies on one posted ProcessNotifications call serving many Dispatch calls. A background caller enqueues its entry, and only the caller that moves notificationFlag from 0 to 1 posts. Everyone else trusts that the pending run will pick up their entry. That is a sound economy as long as the run reaches the end of the queue and the post really happens. Neither is guaranteed when an exception is involved, and the present lines handle neither case.

The first gap is in the drain. ProcessNotifications sets the flag to 0 and then loops on TryDequeue, calling DynamicInvoke on each entry with nothing around it. Say background threads dispatch A, B and C before the UI thread gets to run, and B throws. There is one post for the three. The run clears the flag, executes A, and leaves the loop on B's TargetInvocationException. C is still queued, the flag is 0 and no call is pending on its behalf. C runs only if somebody later dispatches a D, which may be much later or never.

The second gap is in the post. The flag becomes 1 before dispatcher.Dispatch is called, and only ProcessNotifications sets it back. If that Dispatch throws, no run will start, yet the flag stays at 1. The next background caller's CompareExchange finds 1, so it skips the post, and so does every one after it. Entries pile up until a caller with direct access happens to drain the queue. I expect a dispatcher wrapping a control could throw like this around handle creation or teardown, though that depends on the implementation and still has to be checked.

For the drain, I want the exception to come out exactly where it does now, because whoever handles UI thread errors probably depends on it. So I catch, arrange for the remaining entries, and rethrow with a bare throw. The alternative is to catch per entry, carry on looping and report at the end, but with two failures I would have to drop one or wrap both in an AggregateException, and either changes what the handler sees. Posting a fresh run lets each failure surface on its own. In the example, B's exception still escapes, the queue is not empty, the flag goes from 0 to 1, and C runs in the next posted call.

This cannot turn into an endless cycle of posts. A run reaches the catch only after dequeuing the entry that failed, so each failing run shortens the queue by at least one, and the failed entry is never retried. Order holds as well, since the remaining entries never leave the ConcurrentQueue. If a caller with access dispatches D before the new run starts, its drain takes C first and then D, and the posted run simply finds nothing to do.

For the post, the flag has to go back to 0 when dispatcher.Dispatch throws, and the exception still goes to the caller. Both the normal path and the recovery path need the same gate and the same reset, so I put them in a single PostNotifications method. It returns whether this call made the post, because the Thread.Sleep(0) check belongs only to the caller that posted, and I want to leave that throttling alone. With the reset in place, a first post that throws leaves the flag at 0, and the next background Dispatch posts a run that takes both entries.

The recovery path has a trap of its own. If re-posting fails while a delegate's exception is on its way out, the post's exception would replace it, and the more useful error would be lost. PostRemaining therefore swallows a failure of that one post. The flag is already back at 0 by then, so the entries are no worse off than today: they wait for the next Dispatch, which is free to post.

Without a dispatcher there is nowhere to post, so PostRemaining returns at once. That is acceptable because in that mode each Dispatch enqueues and then drains for itself, so no caller is leaning on another's run. Nested drains also work out. If a delegate dispatches from the UI thread and the inner drain fails, the inner catch posts, and the outer catch then finds the flag at 1 and posts nothing more.

One narrow window remains. While a post is in the middle of failing, another thread can see the flag at 1 and return, and its entry then waits for the next Dispatch. Closing that would mean retrying against a dispatcher that has just refused, which I don't think is worth it. BaseCollectionView constructs the queue with a dispatcher, disposes it and, in one of its two versions, exposes it to subclasses as the protected DispatcherQueue, and neither the constructor nor Dispose needs to change.

Tests should use a fake dispatcher that reports no access and stores posted delegates for manual execution. One should dispatch A, a throwing B, and C, run the first post, and check that the exception escapes, exactly one new post is waiting, and running it executes C. Another should make the first post throw, check that the caller sees that exception, and then confirm that a second Dispatch posts and both entries run in order. A third should have B throw and the re-post fail too, and check that B's exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Queues delegates with their arguments and runs them in order on the thread an IUIDispatcher
  * owns. Dispatch enqueues first, then either drains the queue at once, when there is no dispatcher
  * or the caller already has access, or posts a single ProcessNotifications call, gated by
- * notificationFlag.
+ * notificationFlag. An entry that throws ends the current run; the entries behind it are given a
+ * new post, so they do not have to wait for another Dispatch.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 1 while a posted ProcessNotifications call has not yet started, otherwise 0.
+        /// Goes back to 0 when the post itself fails.
         /// </summary>
         private int notificationFlag;
 
@@ -44,17 +46,74 @@
 
         #region Queue Control Methods
 
+        /// <summary>
+        /// Runs the queued entries in order. The exception of a failing entry is passed on.
+        /// </summary>
         private void ProcessNotifications()
         {
             // Cleared before draining, so an entry added during the loop is either dequeued here
             // or causes a fresh post.
             Interlocked.Exchange(ref this.notificationFlag, 0);
 
-            KeyValuePair<Delegate, object[]> methodInfo;
-            while (this.notificationQueue.TryDequeue(out methodInfo))
+            try
             {
-                // The stored array becomes the delegate's parameter list.
-                methodInfo.Key.DynamicInvoke(methodInfo.Value);
+                KeyValuePair<Delegate, object[]> methodInfo;
+                while (this.notificationQueue.TryDequeue(out methodInfo))
+                {
+                    // The stored array becomes the delegate's parameter list.
+                    methodInfo.Key.DynamicInvoke(methodInfo.Value);
+                }
+            }
+            catch
+            {
+                // The entries behind the failed one may have relied on this run alone.
+                this.PostRemaining();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Posts a ProcessNotifications call unless one is already waiting to start.
+        /// Returns true if this call made the post.
+        /// </summary>
+        private bool PostNotifications()
+        {
+            // Only the caller that moves the flag from 0 to 1 posts; ten background Dispatch
+            // calls before the UI thread runs give one post for all ten.
+            if (Interlocked.CompareExchange(ref this.notificationFlag, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                this.dispatcher.Dispatch(new MethodInvoker(this.ProcessNotifications));
+            }
+            catch
+            {
+                // Nothing is waiting to start, so the next caller must be free to post.
+                Interlocked.Exchange(ref this.notificationFlag, 0);
+                throw;
+            }
+
+            return true;
+        }
+
+        private void PostRemaining()
+        {
+            // Without a dispatcher every Dispatch call drains the queue for itself.
+            if (this.dispatcher == null || this.notificationQueue.IsEmpty)
+            {
+                return;
+            }
+
+            try
+            {
+                this.PostNotifications();
+            }
+            catch (Exception)
+            {
+                // Must not hide the entry's own exception; the next Dispatch posts again.
             }
         }
 
@@ -70,12 +129,8 @@
             else
             {
                 // start marshalling back to the main thread for processing
-                if (Interlocked.CompareExchange(ref this.notificationFlag, 1, 0) == 0)
+                if (this.PostNotifications())
                 {
-                    // Only the caller that moves the flag from 0 to 1 posts; ten background
-                    // Dispatch calls before the UI thread runs give one post that drains all ten.
-                    this.dispatcher.Dispatch(new MethodInvoker(this.ProcessNotifications));
-
                     // This is to prevent extreme notification overload.
                     if (this.notificationQueue.Count > 100)
                     {
